When the stored machine is not in a node's list, the machine drop-down silently takes the first listed machine, so a screen cannot tell a real choice from a substituted one. Let a screen ask for a leading "nothing chosen" entry with its own wording. That entry should be what a missing machine falls back to, and the only entry when there is no node. It should report an ID of its own that cannot pass for a machine, and it should be possible to turn it on or off at any time. Screens that do not ask for it must behave as they do today.

The control rebuilds its list for one node and then reconciles the stored machine ID with what it finds. If the ID is not among the listed models and there is at least one row, the first row's ID is adopted and pushed to the combo box. That is convenient when any machine will do, but it turns "this machine is not here" into "this other machine was chosen" without a trace. The initializing flag keeps the selection handler quiet during the rebuild, so no event hints at the substitution either.

The consequence reaches callers. The sheet-adding dialog calls SetInitParameter with its machine ID and takes its machine ID back from MachineID, so a substituted value can travel onward as if somebody had picked it. A caller could compare the value before and after the call, but the user would still be looking at a plausible machine name in the box, with nothing to suggest that a choice is needed.

What is missing is a row that stands for no choice. I want it to be optional, because the present fallback is a behaviour existing screens may depend on. One text property, UnselectedText, can serve both as the switch and as the wording: null means no such row, any other text means the row exists and reads that way. A separate boolean beside the text would allow a state where the row is wanted but has no caption, which helps nobody.

The row needs an ID. I choose -1 and publish it as UnselectedMachineID, so a caller can compare against a name instead of a bare number. Zero is tempting, since a node ID of zero or less already means no node, but a screen may well hold zero as a machine ID it has not filled in yet, and a distinct value keeps the two apart. I infer that real machine IDs are never negative; that is probably so, but worth confirming against the table that supplies them.

The simplest place for the row is the top of the same in-memory table, inserted right after the table has been filled or cleared and before the check for the stored ID. Then the existing fallback needs no second branch: the first row is now the unselected one, so adopting the first row's ID gives exactly the wanted result. Setting the combo box to no selection instead would leave the user without an entry to return to after picking a machine, and MachineID would still need some special value.

Take a node 3 whose list holds machines 11 and 12, and a call of SetInitParameter(3, 7). Today 7 is not found, so MachineID becomes 11 and the box is set to that machine. With UnselectedText set, the rows are -1, 11 and 12; 7 is still not found, and MachineID becomes -1 with the caption in the box. For SetInitParameter(3, 12) the result is 12 in both cases, because the stored ID is found and the fallback never runs.

The no-node case deserves its own decision. Today SetInitParameter(0, 5) clears the table, shows no rows and leaves MachineID at 5. With the text set, I let the unselected row go in here too, so the list has one entry and MachineID becomes -1. That is more honest than reporting machine 5 from an empty list, and it follows from inserting after both branches. Without the text, the result stays 5, and the comment describing that example has to say which case it means.

The property may be set before or after the list is built, so its setter runs the same rebuild as SetInitParameter. A stored machine that is still listed survives the switch. If a fallback to the first machine has already happened, turning the entry on later does not undo it, since the earlier ID is gone; a screen that wants the missing machine exposed should set the text first. Turning the entry off while it is selected makes -1 an absent ID, and the old rule adopts the first machine if there is one.

Two details in the setter matter. A cleared field in a property grid typically arrives as an empty text rather than null, so I treat an empty text as null; otherwise the list would gain a blank row by accident. Assigning the same text again returns early, which spares a needless query. As the caption is meant for users, I mark the property localizable, and its declared default of null keeps the designer from writing it out for screens that leave it alone.

Events need no new rule. The insertion happens while the initializing flag is raised, so the rebuild remains silent, whether it comes from SetInitParameter or from the new property. When the user picks the unselected entry later, it is an ordinary selection: MachineID is updated to -1 and the change is passed on through SelectedIndexChanged. A screen that opts in therefore has to be ready for -1 in its handler, which is the point of opting in.

One assumption needs checking. The fill routine is handed the same table on every rebuild, and I rely on it to discard the previous rows, the unselected one included. It probably does, as repeated calls for different nodes would otherwise pile up machines already. If it did not, a second rebuild would show the entry twice.

Tests should pin the default first: with no text set, an absent ID still yields the first machine and node 0 still yields an empty list with the stored ID kept. With a text set, they should cover an absent ID, a listed ID, node 0, and two rebuilds in a row giving exactly one unselected row at the top. Switching the text on and off should be checked with a listed machine, which must survive, and an empty text should behave just like null.

@@ -1,7 +1,8 @@
 /*
  * A user control wraps a drop-down-only combo box bound to an in-memory table of machine IDs and
  * names built for one node. SetInitParameter stores the node and machine IDs and rebuilds the
- * list. It falls back to the first listed machine when the stored ID is absent. While that rebuild
+ * list. It falls back to the first listed machine when the stored ID is absent, or to a leading
+ * "nothing chosen" entry when UnselectedText asks for one. While that rebuild
  * runs, an initializing flag stops the selection handler from reacting. At other times a selection
  * updates MachineID and is passed on through SelectedIndexChanged.
  */
@@ -34,6 +35,14 @@
       /// m_machine_id: 機種ID
       /// </summary>
       private int                   m_machine_id;
+      /// <summary>
+      /// m_unselected_text: 未選択行の表示名、nullの場合は未選択行なし
+      /// </summary>
+      private string                m_unselected_text = null;
+      /// <summary>
+      /// 未選択行の機種ID: 未選択行が選ばれている間、MachineIDはこの値になる
+      /// </summary>
+      public const int              UnselectedMachineID = -1;
       /// <summary>
       /// ドロップダウンリスト
       /// </summary>
@@ -153,14 +162,21 @@
          this.m_bInitializing = true;
          try{
             // A node ID of zero or less empties the list instead of querying. For example,
-            // SetInitParameter(0, 5) shows no rows and MachineID stays 5.
+            // without UnselectedText SetInitParameter(0, 5) shows no rows and MachineID stays 5.
+            // With it only the unselected entry is shown and MachineID becomes
+            // UnselectedMachineID.
             if( this.m_node_id > 0 )
                ObsaTia.Class.T_ConnectPLC.MakeMachineRecordForSymbolSheet(
                   this.m_dtTmpMachine, this.m_node_id);
             else
                this.m_dtTmpMachine.Clear();
 
-            // If the stored machine ID is not among the listed models and at least one model
+            // Must come before the check below, so that the unselected entry is the first row
+            // and a missing machine falls back to it.
+            if( this.m_unselected_text != null )
+               this.InsertUnselectedRow();
+
+            // If the stored machine ID is not among the listed rows and at least one row
             // exists, the first row's ID is adopted. The ID is then pushed to the combo box,
             // including when the table is empty.
             if( ! ObsaTia.Class.TableManager.IsContainValue(
@@ -174,6 +190,19 @@
             this.m_bInitializing = false;
          }
       }
+
+      /// <summary>
+      /// 未選択行を一覧の先頭に追加
+      /// </summary>
+      private void InsertUnselectedRow()
+      {
+         DataRow row = this.m_dtTmpMachine.NewRow();
+
+         row["ID"]   = UnselectedMachineID;
+         row["Name"] = this.m_unselected_text;
+
+         this.m_dtTmpMachine.Rows.InsertAt(row, 0);
+      }
       #endregion
 
       #region Initializer
@@ -200,7 +229,8 @@
 
       /// <summary>
       /// After this call MachineID may differ from machine_id when that ID is not in the node's
-      /// list and the list has rows.
+      /// list and the list has rows. It is then UnselectedMachineID if UnselectedText is set, and
+      /// the first listed machine otherwise.
       /// </summary>
       public void SetInitParameter(int node_id, int machine_id)
       {
@@ -248,6 +278,37 @@
       public int MachineID{
          get{
             return m_machine_id;
+         }
+      }
+
+      /// <summary>
+      /// 未選択行の表示名の取得・設定
+      /// </summary>
+      /// <remarks>
+      /// With a text set, the list starts with an entry of that name whose ID is
+      /// UnselectedMachineID. Null (the default) or an empty text means no such entry.
+      /// Changing the text rebuilds the list without raising SelectedIndexChanged.
+      /// </remarks>
+      [Category("Behavior")]
+      [DefaultValue((string) null)]
+      [Localizable(true)]
+      [Description("未選択行の表示名。空の場合、未選択行は表示されません。")]
+      public string UnselectedText{
+         get{
+            return m_unselected_text;
+         }
+         set{
+            // A cleared field in the property grid arrives as an empty text, not as null.
+            string text = value;
+            if( text != null && text.Length == 0 )
+               text = null;
+
+            if( text == m_unselected_text )
+               return;
+
+            m_unselected_text = text;
+
+            this.SetDefaultValue();
          }
       }
 
